The skill joystick repeats the same logic in several places. Press and drag each carry their own copy of the "cooldown or Empty weapon" check, which looks the Player component up twice per event. The code that paints the inner circle white at a given alpha is written out three times. Press and drag both scale the offset by the radius inline. The skill-type switch repeats the default look almost line for line in the ClickHead case. I want each of these rules in one place, so press and drag cannot drift apart, while the joystick's behaviour and callback values stay exactly as they are.

Today the joystick decides twice, in two separate expressions, whether input should be ignored. `OnPointerDown` and `OnDrag` each start with an `if` that calls `GameMag._Instant._RoleObj.GetComponent<Player>()` once for `_IsCD` and again for `_Weapon._WeaponData._WeaponType == "Empty"`. The two copies are identical apart from spacing (`if(` against `if (`). Nothing ties them together. If someone later adds a condition to one, such as another weapon type, press and drag will disagree, and the stick could start moving without ever having been pressed.

I plan one private predicate that fetches the `Player` once and returns the same `||` expression. Evaluation order stays the same. `_IsCD` is tested first, and the weapon path is touched only when the player is not on cooldown, because `||` still short-circuits. The only difference is that the component lookup happens once instead of twice. If `_Weapon` were missing, the old code would throw in the same situation as the new code, so the failure behaviour does not change either.

The second duplicate is the colour handling. `OnPointerUp` sets `_Color.a = 0` and assigns `_Color` to the inner circle's `Image`. Both branches of `SwitchSkillType` set `_Color = Color.white`, set `_Color.a = 100` and assign it the same way. I want a helper that takes an alpha, sets `_Color` to white with that alpha and paints the inner circle.

For the release path I have to check that calling this helper matches the old code. The old code changes only the alpha and keeps whatever RGB `_Color` already had. Apart from its `new Color()` initializer, `_Color` is only ever assigned `Color.white`: in `Start` and in the two switch branches that reset it. Its RGB is therefore always white when `OnPointerUp` runs, and resetting it to white with alpha 0 gives the same value. I keep the order of the two statements on release, so the outer image is disabled first and the inner circle is painted second.

I leave `Start` as it is. It only prepares `_Color` and never paints the image. Routing it through the helper would make the inner circle change colour at start-up, which is a visible change the task does not ask for.

The third repetition is the scaling `innerCircleTrans.localPosition/outerCircleRadius`. It is written out in both the down and move callbacks and is implicitly narrowed from `Vector3` to `Vector2` where it is passed to the `Action<Vector2>`. A small method returning `Vector2` does the same division and the same narrowing, so the callers in `SkillArea`, which subscribe to `onJoystickDownEvent` and `onJoystickMoveEvent`, receive identical values.

The comment explaining the scale ("an offset of (50,0) with radius 100 gives (0.5,0)") currently sits at the down callback. I move it onto the new method, where it describes the code it documents. The clamping comment in `OnDrag` stays true: a touch offset of (150,0) is still clamped to (100,0) and still reported as (1,0).

`SwitchSkillType` is the last and largest piece. The switch has a `None` case that breaks, a `default` placed in the middle, and a `ClickHead` case. The `default` and `ClickHead` cases share the colour lines and differ in only two ways: `default` enables the outer `Image` and sets the radius to 100, while `ClickHead` sets it to 2000.

I plan to read `_AreaType` once into a local, return early for `None`, paint the inner circle at alpha 100, and then branch on `ClickHead` versus everything else. I declare the local with `var`. `_AreaType` is probably an enum, but that way the code does not depend on how its type is declared, since the existing case labels compare it against `SkillAreaType` members in the same way.

In the default branch the order of "enable outer image" and "paint inner circle" now swaps. The two touch different components, so nothing depends on that order. The `None` comment and the ClickHead comment about the outer image and the twenty-fold smaller value both remain accurate and move next to the matching `if`s.

I also considered folding the cooldown check into `SwitchSkillType`, or making `OnPointerDown` delegate to `OnDrag`. Both would change behaviour. Down sets the world position directly without clamping, drag clamps to the radius, and the two call different `GameMainPanelManager` hooks. Keeping the two handlers separate but sharing the predicate and the scaling removes the duplication without merging logic that is deliberately different. I also keep the explicit `!= null` checks on the events, because that is the style the file uses throughout.

Here are some concrete cases to confirm nothing moves. With a non-ClickHead area, a press whose inner circle ends up at local (50,0) reports (0.5,0) before and after, and the radius stays 100. With `ClickHead`, the same offset reports (50/2000, 0) = (0.025,0) in both versions, and the outer image keeps whatever enabled state it had. With `_IsCD` true, both handlers return before touching the panel manager or the stick, as they do now. On release, the outer image is disabled, the inner circle is painted white with alpha 0, it is recentred, and `onJoystickUpEvent` fires, unchanged. A test should pin these down: the down and move values for radius 100 and 2000, the early return on cooldown and on an "Empty" weapon, the release colour and position, and the fact that `None` leaves the previous radius untouched. `outerCircleRadius` keeps its public name, since other code reads it directly.

@@ -35,9 +35,37 @@
         _Color.a = 100;
     }
 
+    /// <summary>
+    /// True while the local player cannot use the skill: on cooldown or holding an "Empty" weapon.
+    /// </summary>
+    private bool IsSkillBlocked()
+    {
+        Player player = GameMag._Instant._RoleObj.GetComponent<Player>();
+        return player._IsCD || player._Weapon._WeaponData._WeaponType == "Empty";
+    }
+
+    /// <summary>
+    /// Paints the inner circle white with the given alpha.
+    /// </summary>
+    private void SetInnerCircleAlpha(float alpha)
+    {
+        _Color = Color.white;
+        _Color.a = alpha;
+        innerCircleTrans.GetComponent<Image>().color = _Color;
+    }
+
+    /// <summary>
+    /// The inner circle's local offset scaled by the radius: an offset of (50,0) with radius 100
+    /// gives (0.5,0).
+    /// </summary>
+    private Vector2 GetJoystickValue()
+    {
+        return innerCircleTrans.localPosition / outerCircleRadius;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
 	{
-		if(GameMag._Instant._RoleObj.GetComponent<Player>()._IsCD || GameMag._Instant._RoleObj.GetComponent<Player>()._Weapon._WeaponData._WeaponType == "Empty")
+		if (IsSkillBlocked())
 			return;
 
 		GameMainPanelManager._Instance.OnSuperButtonTouchBegin();
@@ -49,9 +77,7 @@
 
 		if (onJoystickDownEvent!=null)
 		{
-            // The value is scaled by the radius: an offset of (50,0) with radius 100 gives
-            // (0.5,0).
-            onJoystickDownEvent(innerCircleTrans.localPosition/outerCircleRadius);
+            onJoystickDownEvent(GetJoystickValue());
 		}
 	}
 
@@ -59,9 +85,8 @@
     {
         GameMainPanelManager._Instance.OnSuperButtonTouchEnd();
         // Release has no cooldown check, so the stick always hides and recentres.
-        _Color.a = 0;
         GetComponent<Image>().enabled = false;
-        innerCircleTrans.GetComponent<Image>().color = _Color;
+        SetInnerCircleAlpha(0);
         innerCircleTrans.localPosition = Vector3.zero;
 
         if (onJoystickUpEvent!=null)
@@ -72,7 +97,7 @@
 
     public void OnDrag(PointerEventData eventData)
 	{
-		if (GameMag._Instant._RoleObj.GetComponent<Player>()._IsCD || GameMag._Instant._RoleObj.GetComponent<Player>()._Weapon._WeaponData._WeaponType == "Empty")
+		if (IsSkillBlocked())
 			return;
 
 		GameMainPanelManager._Instance.OnSuperButtonTouchMove();
@@ -95,7 +120,7 @@
 	    
 		if (onJoystickMoveEvent != null)
 		{
-			onJoystickMoveEvent(innerCircleTrans.localPosition/outerCircleRadius);
+			onJoystickMoveEvent(GetJoystickValue());
 		}
 	}
 
@@ -105,27 +130,25 @@
     /// </summary>
     private void SwitchSkillType()
     {
-        switch (GetComponent<SkillArea>()._AreaType)
+        var areaType = GetComponent<SkillArea>()._AreaType;
+
+        // None changes nothing, leaving the previous look and radius.
+        if (areaType == SkillAreaType.None)
+            return;
+
+        SetInnerCircleAlpha(100);
+
+        // ClickHead leaves the outer image as it is and widens the radius to 2000, so the
+        // same offset gives a callback value twenty times smaller than with the default
+        // 100.
+        if (areaType == SkillAreaType.ClickHead)
         {
-                // None changes nothing, leaving the previous look and radius.
-                case SkillAreaType.None:
-                break;
-                default:
-                _Color = Color.white;
-                _Color.a = 100;
-                GetComponent<Image>().enabled = true;
-                innerCircleTrans.GetComponent<Image>().color = _Color;
-                outerCircleRadius = 100;
-                break;
-                // ClickHead leaves the outer image as it is and widens the radius to 2000, so the
-                // same offset gives a callback value twenty times smaller than with the default
-                // 100.
-                case SkillAreaType.ClickHead:
-                _Color = Color.white;
-                _Color.a = 100;
-                innerCircleTrans.GetComponent<Image>().color = _Color;
-                outerCircleRadius = 2000;
-                break;
+            outerCircleRadius = 2000;
+        }
+        else
+        {
+            GetComponent<Image>().enabled = true;
+            outerCircleRadius = 100;
         }
     }
 }
